A time-dependent Heston FX model can only get its time-dependent part through calibration. When the model is not calibrated, only the five user parameters reach the process, so a time-dependent model configured by hand can never be given the time grid and phi values that the calibrated path passes on. That makes it impossible to run the time-dependent variant with a known, fixed set of inputs, for example to reproduce a past calibration or to test it.

Users should be able to supply their own time grid and matching phi values for an uncalibrated time-dependent model. Inconsistent input should be rejected with a clear error.

Today `Set` builds a `HestonProcess` and, when `CalibrateModel` is false, copies the five `UserParameters` values into `parameters`. It divides Sigma and Rho by 100 and hands the array to `process.SetParameters`. That is all the uncalibrated path does. The time-dependent part of the model is wired up only in `Calibrate`. There, when `TimeDependent` is set, the fitted `HestonSurface` fills `grid` and `phiGrid` through `PhiGrid`, and they go to `((HestonProcess)process).SetTimeDependency(grid, phiGrid)`. So with `TimeDependent` true and `CalibrateModel` false, the process never gets a grid. The only thing `TimeDependent` changes on that path is the `subType` string, and that string is used only when calibrating.

This is the gap. The model has a time-dependent variant, and the process can accept a time-dependent specification. But a user who wants to fix those inputs, say from an earlier calibration or for a controlled test, has no way to pass them in. The natural fix follows the pattern `UserParameters` already sets for the five scalars: two optional properties on the model, a user time grid and a user phi array. In the uncalibrated time-dependent case they are forwarded to the same `SetTimeDependency` call the calibrated path uses.

I considered folding the grid into `HestonParameters`, but that class has a fixed shape. Its array constructor insists on exactly five values in the order Sigma, Rho, Theta, A, Gamma and throws "Invalid size for Heston parameters" otherwise. Other code may well rely on that layout, so stretching it to carry variable-length arrays would muddy a settled format. Keeping the grid as two separate properties on `HestonFX` leaves `HestonParameters` untouched, and the two arrays stay exactly the same shape as the ones `PhiGrid` produces.

The forwarding sits inside the `!CalibrateModel` branch of `Set`, after `process.SetParameters`. That is the same order `Calibrate` uses: parameters first, then time dependency. When `CalibrateModel` is true, any user grid is ignored, because the fitted surface supplies its own grid on every recalibration and would overwrite it anyway. I state that on the properties and in the comment in `Calibrate`, which now wrongly says that only the fit supplies the phi grid. The file header also describes only the calibrated route for the time grid, so it needs a sentence about the user-supplied one.

Validation goes into a private helper that returns whether a user grid is present. If both arrays are null, it returns false and `Set` behaves exactly as today. Every existing configuration leaves them null, so nothing changes for current callers, including the trade types that list "HestonFX" among their FX models. If only one of the two arrays is given, it throws, because a grid without phi values, or the reverse, cannot be meaningful. A grid given while `TimeDependent` is false also throws rather than being silently dropped, since that points to a misconfigured model. I only validate this in the uncalibrated branch, to keep with the rule that calibration ignores the user grid.

The checks on content stay minimal and concern only what the file itself implies. The two arrays must have the same, non-zero length, mirroring the `grid`/`phiGrid` pair from `PhiGrid`. The first time must not be negative, and the grid must be strictly increasing. I do not check the phi values themselves, because nothing in this file says what range they may take. Errors use `throw new Exception(...)` with short messages in the style of the existing "Invalid size for Heston parameters".

I pass clones of the user arrays to `SetTimeDependency`. The model object's properties can be reassigned or mutated after `Set`, and the process should not see those changes behind its back. The calibrated path already passes fresh arrays from `PhiGrid`, so cloning keeps the two paths alike in that respect.

Take `TimeDependent` true, `CalibrateModel` false, `UserTimeGrid` of {0.5, 1.0, 2.0} and `UserPhiGrid` of {0.1, 0.2, 0.15}. With the present lines, `Set` passes only the five scaled parameters, and the process has no time-dependent data at all. With the new lines, the same parameters are passed, then `SetTimeDependency` receives copies of the three-point grid and the three phi values. Now take `UserTimeGrid` of {1.0, 1.0} with two phi values. Today that configuration cannot even be expressed. After the change, `Set` throws "Heston time grid must be strictly increasing" before touching the time dependency. Supplying `UserPhiGrid` alone throws "Heston time grid and phi values must be given together".

A test should pin down several things. With both arrays null, `Set` gives the process the same parameters as before, including the division of Sigma and Rho by 100 shown in `Set`, and makes no time-dependency call. With valid arrays and `TimeDependent` true, the arrays reach the process unchanged, and mutating the user arrays afterwards does not affect what the process holds. Each rejection case should be checked: one array missing, length mismatch, empty arrays, a negative first time, a non-increasing grid, and a grid on a non-time-dependent model. With `CalibrateModel` true, a user grid does not cause an exception in `Set`, and the fitted grid is what the process ends up with.

Nothing else needs to change. `HestonProcess` already exposes `SetTimeDependency` with exactly the signature used in `Calibrate`, and `subType` keeps its meaning.

@@ -1,9 +1,11 @@
 /*
  * Configures a Heston or time-dependent Heston FX model on a HestonProcess. Without calibration,
- * Set passes the user's five parameters to the process once. With calibration, Calibrate refits
+ * Set passes the user's five parameters to the process once and, for the time-dependent variant,
+ * an optional user time grid with matching phi values. With calibration, Calibrate refits
  * the FX surface to a Heston surface whenever recalibration is due and passes the fitted
- * parameters to the process. For the time-dependent variant it also passes a time grid with
- * matching phi values. HestonParameters fixes the order Sigma, Rho, Theta, A, Gamma.
+ * parameters to the process. For the time-dependent variant it also passes the fitted time grid
+ * with matching phi values, and any user grid is ignored. HestonParameters fixes the order
+ * Sigma, Rho, Theta, A, Gamma.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
         public string VolatilityDiscretization { get; set; }
         public bool TimeDependent { get; set; }
         public HestonParameters UserParameters { get; set; }
+        // Optional time grid and matching phi values for the time-dependent model when it is not
+        // calibrated. Both must be given together; they are ignored when CalibrateModel is set,
+        // since the fitted surface then supplies its own grid.
+        public double[] UserTimeGrid { get; set; }
+        public double[] UserPhiGrid { get; set; }
         private double[] parameters;
         private string subType;
 
@@ -34,6 +41,10 @@
                 this.parameters[0] = this.parameters[0] / 100.0;
                 this.parameters[1] = this.parameters[1] / 100.0;
                 process.SetParameters(this.parameters);
+                // A user grid is passed as copies so later changes to the properties do not reach
+                // the process.
+                if (HasUserTimeDependency())
+                    ((HestonProcess)process).SetTimeDependency((double[])UserTimeGrid.Clone(), (double[])UserPhiGrid.Clone());
             }
             // Names the surface type fitted in Calibrate: "Heston++" when TimeDependent, otherwise
             // "Heston".
@@ -53,14 +64,36 @@
                 {
                     double[] grid;
                     double[] phiGrid;
-                    // Only the time-dependent fit supplies the phi grid, which is passed on to the
-                    // process.
+                    // When calibrating, the time-dependent fit supplies the phi grid, which is passed
+                    // on to the process in place of any user grid.
                     surface.PhiGrid(out grid, out phiGrid);
                     ((HestonProcess)process).SetTimeDependency(grid, phiGrid);
                 }
                 calibrationIdx++;
             }
 
+        }
+
+        // Checks the optional user time grid and phi values. Returns false when neither is given,
+        // true when both are given and consistent, and throws otherwise.
+        private bool HasUserTimeDependency()
+        {
+            if (UserTimeGrid == null && UserPhiGrid == null)
+                return false;
+            if (UserTimeGrid == null || UserPhiGrid == null)
+                throw new Exception("Heston time grid and phi values must be given together");
+            if (!TimeDependent)
+                throw new Exception("Heston time grid requires a time-dependent model");
+            if (UserTimeGrid.Length == 0 || UserTimeGrid.Length != UserPhiGrid.Length)
+                throw new Exception("Invalid size for Heston time grid");
+            if (UserTimeGrid[0] < 0.0)
+                throw new Exception("Heston time grid must not be negative");
+            for (int i = 1; i < UserTimeGrid.Length; i++)
+            {
+                if (UserTimeGrid[i] <= UserTimeGrid[i - 1])
+                    throw new Exception("Heston time grid must be strictly increasing");
+            }
+            return true;
         }
 
     }
